The sell screen does not hold still while a sale is waiting on the server. The player can change the picks, press Sell again or leave the screen before the answer arrives. The picks sent to the server are the same list the player keeps editing, so the cards sold may not be the cards confirmed. A second confirmation can send the same cards again. When the answer arrives, every pick is dropped, including ones made after confirming. Picks that stop being free cards also stay counted. The sale should cover exactly the confirmed cards, and the screen should stay consistent until the server answers.

Today `RightPressed` returns when nothing is picked. Otherwise it builds a dialog from the two label texts, `sellCount_TC.text` and `sellPrice_TC.text`. The dialog's "Sell" button starts `BackendEx.SellCards(_selectedCards, ...)`, passing the live pick list itself rather than a copy. When the answer comes back non-null, the callback shows the coin toast, calls `_selectedCards.Clear()`, refreshes the grid and refreshes the labels. When the answer is null it returns and leaves everything as it was.

Nothing marks that a request is out. `_MultiSelected` keeps toggling cards in and out of `_selectedCards` while the coroutine runs. `RightPressed` can open another dialog, and a second "Sell" would send the same cards again. `BackPressed` goes straight to `base.BackPressed()`. Because `StartCoroutine` is used, the view is probably a component whose coroutines stop if its object is closed, so leaving mid-sale could drop the answer and leave the screen out of step with the server.

A concrete case: picks A with `sellPrice` 10 and B with 25. The labels read 2 and 35, and the dialog asks "Sell 2 card(s) for 35 coins?". The player confirms, then taps C, worth 5, before the answer arrives. `_selectedCards` is now A, B, C. Since the coroutine holds the same list object, whether C goes to the server depends on when `SellCards` reads it, probably early but not certainly. When the answer comes, `Clear()` also throws away the pick of C, which the player never confirmed.

The fix I want rests on one idea: a sale is a fixed set of cards, decided when the player confirms, and while it is out the screen holds still. I add a private field `_pendingSale`, which holds the cards of the waiting sale or null when none is waiting, and a small `_isSelling` property that reads it.

`RightPressed` now also returns while a sale is waiting. Otherwise it copies `_selectedCards` into a new list and builds the dialog text from that copy: its count and its total price. The dialog then always describes exactly the cards that will be sent, even if the labels were somehow stale. The "Sell" button hands the copy to a new private `_Sell` method. That method checks `_isSelling` once more, because two dialogs could in principle both be open. It then stores the copy in `_pendingSale` and starts `SellCards` with the copy, never with the live list.

In the callback, `_pendingSale` goes back to null before anything else, so a failed sale, where the answer is null, releases the hold and keeps the picks for another try. That return keeps today's silent behaviour on failure; I add no new message. On success the toast text is unchanged. Instead of `Clear()`, the callback removes only the sold cards from the picks with `RemoveAll(sale.Contains)`, then refreshes the grid and labels as before.

With the hold in place, `_MultiSelected` ignores taps while `_isSelling` is true, and `BackPressed` returns without calling the base. So in practice the picks at success time are the confirmed ones, and removing the sold set equals clearing. The difference only matters for picks changed between opening the dialog and confirming, in case the dialog is not modal. There the targeted removal keeps what the player did not sell.

Another approach the code suggests is to keep passing `_selectedCards` and simply disable the grid. But the list would still be shared with the coroutine, and any later code path that touches the picks would reopen the problem. A copy costs nothing and removes the sharing for good. I also considered dropping the dialog's reliance on label text only, without the snapshot. That fixes the wording but not what is sent, so the snapshot is what matters.

A second gap is picks that are no longer free cards. `Setup` already filters the incoming list with `FindAll(FreeCards().Contains)`, but after that nothing re-checks. `_CreateDataCardList` probably runs on every `_RefreshList`, so that is where I prune. A new `_PrunePicks` uses the same `FindAll(FreeCards().Contains)` pattern on `_selectedCards` and refreshes the labels only when the count changed. A card that leaves the free set then drops out of the count, the price and any later sale. That this list builder runs on refresh still has to be checked. If it does not, the pruning only happens at build time, which is still no worse than today.

To make the dialog price from the copy, I pull the summing loop out of `_UpdateInformation` into a static `_TotalPrice(List<Card>)`. `_UpdateInformation` then writes the count and `_TotalPrice(_selectedCards)` into the labels. For the labels the output is identical to today: the same loop over `sellPrice`, the same `ToString()`. Concatenating an int into the dialog text gives the same digits the labels showed, so the wording of the dialog is unchanged for current labels.

Edge cases. With no picks, `RightPressed` still returns at once. Pressing Sell while a sale is waiting does nothing, and so does back. If the server never answers, the screen stays held. That already matches how the rest of the flow waits on `SellCards`, which probably always calls back, but it is worth confirming that it reports failures with null rather than never calling. Pruning during `base.Setup` runs before `Setup` assigns `_selectedCards`, which is harmless: either the list is empty on a fresh instance or the assignment right after replaces it. `sellCount_TC` and `sellPrice_TC` are public fields set on the view, so the label refresh in pruning can run then.

Running the earlier example under the new lines: A and B are picked, and the dialog reads "Sell 2 card(s) for 35 coins?" from the copy [A, B]. After confirming, tapping C does nothing because a sale is waiting. The server receives exactly A and B. On success the picks lose A and B and become empty, and the labels read 0 and 0. If the server instead answers null, `_pendingSale` is cleared and the picks stay A and B with labels 2 and 35, ready for another try. Pressing Sell twice quickly while the first request is out now opens no second dialog.

Tests should pin these down. The set passed to `SellCards` equals the confirmed picks even if the live list changes afterwards. `_MultiSelected` and `BackPressed` are no-ops while a sale waits. A null result keeps the picks and releases the hold. A success removes only the sold cards. A pick that leaves the free set disappears from the labels on the next rebuild. The dialog text should match the copy's count and total.

@@ -49,6 +49,17 @@
 	/// The cards picked, in the order picked.
 	/// </summary>
 	private List<Card> _selectedCards = new List<Card>();
+	
+	/// <summary>
+	/// The cards of the sale waiting on the server, in the order picked; null when no sale is
+	/// waiting. While set, the picks, the back button and the sell button are held.
+	/// </summary>
+	private List<Card> _pendingSale = null;
+	
+	/// <summary>
+	/// Whether a sale is waiting on the server.
+	/// </summary>
+	private bool _isSelling { get{ return _pendingSale != null; } }
 	
 	
 	// Declare properties
@@ -77,7 +88,20 @@
 
 	protected override List<DataCardIcon> _CreateDataCardList()
 	{
+		_PrunePicks();
 		return _DataCardList(FreeCards());
+	}
+	
+	/// <summary>
+	/// Drops the picks that are no longer free cards, so the count, the price and the sale only
+	/// hold cards that can still be sold.
+	/// </summary>
+	private void _PrunePicks()
+	{
+		int count = _selectedCards.Count;
+		_selectedCards = _selectedCards.FindAll(FreeCards().Contains);
+		if (_selectedCards.Count != count)
+			_UpdateInformation();
 	}
 	
 	#region Custom Implimentation
@@ -98,6 +122,8 @@
 	
 	protected override void _MultiSelected(DataCardIcon data, GridViewDataCardIcon prefab )
 	{
+		if (_isSelling)
+			return;
 		if (!_selectedCards.Remove(data.card))
 			_selectedCards.Add(data.card);
 		_RefreshList();
@@ -110,11 +136,19 @@
 	/// </summary>
 	private void _UpdateInformation()
 	{
+		sellCount_TC.text = _selectedCards.Count.ToString();
+		sellPrice_TC.text = _TotalPrice(_selectedCards).ToString();
+	}
+	
+	/// <summary>
+	/// The coins the given cards fetch.
+	/// </summary>
+	private static int _TotalPrice(List<Card> cards)
+	{
 		int price = 0;
-		foreach (Card card in _selectedCards)
+		foreach (Card card in cards)
 			price += card.sellPrice;
-		sellCount_TC.text = _selectedCards.Count.ToString();
-		sellPrice_TC.text = price.ToString();
+		return price;
 	}
 	
 	
@@ -127,28 +161,45 @@
 	
 	public override void BackPressed()
 	{
+		if (_isSelling)
+			return;
 		base.BackPressed();
 	}
 	
 	/// <summary>
 	/// Sells the picks once the player confirms: the coins go to the player and the box shows
-	/// what is left.
+	/// what is left. The picks are fixed when the dialog opens; until the server answers, the
+	/// picks, back and sell are held. If the sale fails the picks stay for another try.
 	/// </summary>
 	public override void RightPressed()
 	{
-		if (_selectedCards.Count == 0)
-			return;
-		DialogBuilder db = new DialogBuilder("Sell", "Sell " + sellCount_TC.text + " card(s) for " + sellPrice_TC.text + " coins?");
-		db.AddButton("Sell", () => StartCoroutine(BackendEx.SellCards(_selectedCards, result => {
+		if (_isSelling || _selectedCards.Count == 0)
+			return;
+		List<Card> sale = new List<Card>(_selectedCards);
+		DialogBuilder db = new DialogBuilder("Sell", "Sell " + sale.Count + " card(s) for " + _TotalPrice(sale) + " coins?");
+		db.AddButton("Sell", () => _Sell(sale));
+		db.AddButton("Cancel");
+		db.Show();
+	}
+	
+	/// <summary>
+	/// Sends the sale of the given cards, unless another sale is waiting. On success only the
+	/// sold cards leave the picks.
+	/// </summary>
+	private void _Sell(List<Card> sale)
+	{
+		if (_isSelling)
+			return;
+		_pendingSale = sale;
+		StartCoroutine(BackendEx.SellCards(sale, result => {
+			_pendingSale = null;
 			if (result == null)
 				return;
 			Toast.instance.ShowMessage("+" + result["coins"] + " coins: " + ServerCom.user.coin);
-			_selectedCards.Clear();
+			_selectedCards.RemoveAll(sale.Contains);
 			_RefreshList();
 			_UpdateInformation();
-		})));
-		db.AddButton("Cancel");
-		db.Show();
+		}));
 	}
 
 
